Working out a material tier scans the whole substring-token table for every name that misses the cache. Repeated tokens are searched more than once, and a match on a low tier does not end the scan. This runs for every item the drop filters check, and every miss once the cache is full. Lookups should stop as soon as the answer is known, with tiers unchanged.

TokenTier walks every entry of Tokens in the order the constructor added them. It skips an entry only when that entry's tier cannot beat the best tier found so far. A name that matches nothing therefore costs one ordinal IndexOf per entry. A name that matches a low-tier token, such as "KnifeSilver" on "Silver", keeps searching for any higher entries that come later. That is why "BlackMetal", "Blackmetal", "Flametal" and "Gold" are still searched after "Silver" matches. The list also holds exact repeats, because the closing AddTokens calls re-add "BlackMetal", "Blackmetal" and "Flametal" at the same tiers. Each repeat is one more substring search on every miss. MaterialTier caches results, but only until 4096 entries, so after that this scan runs on every lookup of a name not already cached.

The fix rests on the rule TokenTier already follows: the result is the highest tier among matching tokens. I sort the list once at the end of the token section, highest tier first. The first token found in the name is then the answer, and TokenTier can return it at once. Names that match nothing still fall through to 0. In the same step I drop repeated keys and keep the first copy, which after the sort is the highest-tier one. A later copy could never raise the result, so removing it changes nothing. I compact in place with a HashSet using StringComparer.Ordinal, matching the ordinal IndexOf, and then call RemoveRange. I could instead build Tokens as a dictionary, but the field comment promises a list, and the token tiers would still need ordering for an early exit.

List.Sort is not stable, so tokens with the same tier may end up in any order. That cannot matter, because every token in a tier returns the same value. Tokens is private and only the constructor calls AddTokens. No entries arrive after the sort, so the order invariant holds for the life of the class. The constructor still builds the token list before it copies creatures into Materials, and that copy does not touch Tokens. The Tokens field comment says repeats may appear and that order does not matter. I reword it to say repeats are allowed while adding and removed afterwards. I also reword TokenTier's summary, since it now depends on the sorted order.

Results must be identical for every name. "KnifeSilver" gives 4 today, from the "Silver" token. Under the new code it still gives 4, and the search stops at "Silver" after trying the tier 8, 7, 6 and 5 tokens, without trying the tier 3 and 2 tokens. "SwordBlackmetal" gives 5 today from the "Blackmetal" token, and it still gives 5 after passing the tier 8, 7 and 6 tokens. A name like "Wood_Pile" matches no token and returns 0 in both versions, but the search now makes fewer IndexOf calls because the repeats are gone.

A test should check three things. Names that match tokens from several tiers, for example one containing both "Silver" and "Flametal", must return the higher tier (7). Unknown names must return 0. MaterialTier must give the same values as before for a sample of material, shard-stone and trophy names.

@@ -62,8 +62,9 @@
             new Dictionary<string, int>();
 
         /// <summary>
-        /// Kept as a list rather than a dictionary, so the same token may appear more than once.
-        /// TokenTier keeps the maximum, so repeats and list order do not change its result.
+        /// Kept as a list rather than a dictionary, so AddTokens may list the same token more than
+        /// once. The constructor then sorts it from the highest tier down and drops repeated keys,
+        /// which lets TokenTier return the first match.
         /// </summary>
         private static readonly List<KeyValuePair<string, int>> Tokens =
             new List<KeyValuePair<string, int>>();
@@ -244,6 +245,18 @@
             AddTokens(AshlandsTier, "Flametal");
             AddTokens(DeepNorthTier,"Gold");
 
+            // Highest tier first, so TokenTier can stop at the first hit. A repeated token keeps
+            // only its first, highest entry, since a later copy could never raise the result.
+            Tokens.Sort((a, b) => b.Value.CompareTo(a.Value));
+            HashSet<string> seenTokens = new HashSet<string>(StringComparer.Ordinal);
+            int keptTokens = 0;
+            for (int i = 0; i < Tokens.Count; i++)
+            {
+                if (seenTokens.Add(Tokens[i].Key))
+                    Tokens[keptTokens++] = Tokens[i];
+            }
+            Tokens.RemoveRange(keptTokens, Tokens.Count - keptTokens);
+
             // Creature and trophy names take the tier of the creature's zone.
             foreach (KeyValuePair<string, string> creature in CreatureZones)
             {
@@ -534,23 +547,18 @@
         }
 
         /// <summary>
-        /// Tokens that cannot raise the current tier are skipped before the substring search, so
-        /// the result is the highest matching token whatever the list order.
+        /// The constructor sorts Tokens from the highest tier down, so the first token found in the
+        /// name is the highest matching one and the search stops there. No match returns 0.
         /// </summary>
         private static int TokenTier(string name)
         {
-            int tier = 0;
-
             for (int i = 0; i < Tokens.Count; i++)
             {
-                if (Tokens[i].Value <= tier)
-                    continue;
-
                 if (name.IndexOf(Tokens[i].Key, StringComparison.Ordinal) >= 0)
-                    tier = Tokens[i].Value;
-            }
-
-            return tier;
+                    return Tokens[i].Value;
+            }
+
+            return 0;
         }
     }
 }
